The helpers that start the stand-in consoles wait with no limit. `Farm.Run` reads a console's output to the end and waits for it to exit. The SQL Server stand-in's constructor blocks on the first line of output to learn its port. Because the tests run one at a time, a console that hangs or never prints its port stalls the whole test run, and nothing says which console it was.

These helpers should give up after a reasonable, adjustable time. They should kill the console and fail with its name and whatever it printed. A caller should also be able to give a single run its own limit.

`Farm.Run` starts a console through `Start`, which redirects both standard output and standard error. It begins an asynchronous read of standard error and then calls `process.StandardOutput.ReadToEnd()` synchronously. Only after that does it call `WaitForExit()`. If `stsadm.exe` or `timer.exe` deadlocks, waits on a lock in the state folder, or loops, standard output never ends and `ReadToEnd` never returns. The assembly turns off test parallelisation, so one stuck console holds up every test after it. No timeout message ever appears; the run just sits there.

The SQL Server stand-in has the same weakness in a different form. Its constructor calls `process.StandardOutput.ReadLine()` and splits the result on a colon to get the port. If the stand-in never writes that line, `ReadLine` blocks forever. If the stand-in exits first, for example because it cannot bind, `ReadLine` returns null and the `Split` call throws a bare `NullReferenceException`. Whatever the stand-in wrote to standard error to explain itself is lost. In both cases the constructor never returns an object, so no `using` ever disposes it. The temporary file from `Path.GetTempFileName()` is then left behind, and a still-running process may be left behind too.

`SqlServer.Dispose` calls `process.Kill()` unconditionally. If the stand-in has already died, that throws `InvalidOperationException` out of the `using` block. It can hide the assertion that actually failed and skip the `File.Delete`.

What I want is one time limit that both helpers respect. I'll make it a public static `TimeSpan` on `Farm` next to `CentralAdmin`, defaulting to one minute, so a slow machine can raise it in one place. The existing `Run(exe, out output, params args)` keeps its signature and forwards to a new overload that takes the limit as its second argument. A test that knows a console should be quick, or one that needs longer, can pass its own value. The order of the arguments matters. The limit cannot sit after `params`, and placing it before `out output` keeps calls like `Farm.Run("timer.exe", out output)` bound to the old overload without any ambiguity.

Inside the new overload, both streams have to be read asynchronously. Otherwise the synchronous `ReadToEnd` is exactly where the hang happens, and a timed `WaitForExit` after it would never be reached. So I start `ReadToEndAsync` on both standard output and standard error and then call `WaitForExit((int)limit.TotalMilliseconds)`. If the process exits in time, the output is the output text followed by the error text, as it is now. I keep the unbounded `WaitForExit()` afterwards, as the present code does, so the exit code is settled before it is read. If the wait times out, I kill the process and wait for it to be gone. At that point both pipes close and both read tasks finish, so their partial text can go into the exception.

I'll throw `TimeoutException`, which lives in `System` and needs no new import. The message will name the console, the limit and what was captured. A failing test then shows, for example, "stsadm.exe did not finish within 00:01:00 and was killed" followed by whatever the console printed before it stuck. That is far more useful than a test runner that never finishes.

I considered killing through the process tree or using a `CancellationToken`. Neither is needed, because `Start` launches `mono` directly, so the `Process` in hand is the console itself. I also considered putting the limit inside `Start`. But `Start` returns a live process on purpose, and the SQL Server stand-in is meant to keep running for a whole test, so the limit belongs in the code that waits, not the code that launches.

Killing needs one careful step. Between the timeout and the call, the process may exit on its own, and `Kill` on an exited process throws `InvalidOperationException`. I'll add a small internal static helper on `Farm` that tries to kill, ignores that exception, and then waits for exit. `Run`, the SQL Server constructor and `SqlServer.Dispose` all use it. In `Dispose` this also fixes the case of the stand-in dying early: disposal then proceeds to `process.Dispose()` and `File.Delete(store)` instead of throwing.

For the SQL Server constructor, I replace the blocking `ReadLine` with `ReadLineAsync` and wait on the task with `Farm.RunLimit`. Two outcomes count as failure: the wait times out, or the line comes back null because standard output closed. In either case I stop the process through the helper, which makes `StandardError.ReadToEnd()` safe, and read standard error for the message. I dispose the process, delete the temporary store, and throw `TimeoutException` with "sqlserver.exe did not report its port within" the limit, plus the error text. On the normal path, the line "…:5123" still gives the port "5123" and the same connection string as before.

Edge cases: a limit of `TimeSpan.FromMilliseconds(-1)` becomes -1 for `WaitForExit(int)` and means waiting without end for both `WaitForExit` and `Task.Wait`. So a caller can still opt out of the limit deliberately. A limit above `int.MaxValue` milliseconds would overflow the cast, but that is about 24 days and not a realistic test limit. For a console that exits normally, the exit code and output text are exactly what they were, so the `Assert.Equal(0, Farm.Run(...))` checks and the traces assertions keep their meaning. Reading standard output asynchronously instead of synchronously does not change the order of the concatenation: output comes first, then error.

A test should pin down both outcomes. A console that finishes quickly returns its exit code and output as before. A run given a tiny limit against a console that waits throws `TimeoutException` whose message names the executable.

For the SQL Server stand-in, a bad argument that makes it exit without printing a port should now give `TimeoutException` carrying its error text rather than `NullReferenceException`. The temporary store should then no longer exist. Whether the stand-in prints a usable error in that case still has to be checked, but the message is built to include whatever it does print.

I'll mend the doc comments these changes touch. `Run`'s summary mentions the limit and the kill. The SQL Server stand-in's summary says it gives up if no port arrives in time. The new field gets its own summary saying who respects it.

@@ -17,6 +17,8 @@
     sealed class Farm : IDisposable
     {
         public const string CentralAdmin = "http://ca.example:2007/";
+        /// <summary>How long Run and the SQL Server stand-in wait on a console before they kill it and fail.</summary>
+        public static TimeSpan RunLimit = TimeSpan.FromMinutes(1);
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "farm-" + Guid.NewGuid().ToString("N"));
         readonly StringBuilder profiles = new StringBuilder();
         readonly StringWriter trace = new StringWriter();
@@ -76,16 +78,40 @@
             });
         }
 
-        /// <summary>Runs one of the stand-in consoles to its end; returns its exit code and output.</summary>
+        /// <summary>Runs one of the stand-in consoles to its end within RunLimit; returns its exit code and output.</summary>
         public static int Run(string exe, out string output, params string[] args)
+        {
+            return Run(exe, RunLimit, out output, args);
+        }
+
+        /// <summary>
+        /// Runs one of the stand-in consoles to its end; returns its exit code and output. A console still
+        /// running after the limit is killed and a TimeoutException carries what it printed.
+        /// </summary>
+        public static int Run(string exe, TimeSpan limit, out string output, params string[] args)
         {
             using (Process process = Start(exe, args))
             {
                 var error = process.StandardError.ReadToEndAsync();
-                output = process.StandardOutput.ReadToEnd() + error.Result;
+                var standard = process.StandardOutput.ReadToEndAsync();
+                if (!process.WaitForExit((int)limit.TotalMilliseconds))
+                {
+                    Stop(process);
+                    throw new TimeoutException(string.Format("{0} did not finish within {1} and was killed.{2}{3}",
+                        exe, limit, Environment.NewLine, standard.Result + error.Result));
+                }
+                output = standard.Result + error.Result;
                 process.WaitForExit();
                 return process.ExitCode;
             }
+        }
+
+        /// <summary>Kills a console unless it has already ended, and waits until it is gone.</summary>
+        internal static void Stop(Process process)
+        {
+            try { process.Kill(); }
+            catch (InvalidOperationException) { }
+            process.WaitForExit();
         }
 
         public void Dispose()
@@ -95,7 +121,10 @@
         }
     }
 
-    /// <summary>The SQL Server stand-in on a free loopback port, recording into its own file.</summary>
+    /// <summary>
+    /// The SQL Server stand-in on a free loopback port, recording into its own file. If it reports no port
+    /// within Farm.RunLimit it is killed and a TimeoutException carries its error output.
+    /// </summary>
     sealed class SqlServer : IDisposable
     {
         readonly string store = Path.GetTempFileName();
@@ -105,7 +134,17 @@
         public SqlServer()
         {
             process = Farm.Start("sqlserver.exe", "0", store);
-            string port = process.StandardOutput.ReadLine().Split(':')[1];
+            var line = process.StandardOutput.ReadLineAsync();
+            if (!line.Wait(Farm.RunLimit) || line.Result == null)
+            {
+                Farm.Stop(process);
+                string error = process.StandardError.ReadToEnd();
+                process.Dispose();
+                File.Delete(store);
+                throw new TimeoutException(string.Format("sqlserver.exe did not report its port within {0}.{1}{2}",
+                    Farm.RunLimit, Environment.NewLine, error));
+            }
+            string port = line.Result.Split(':')[1];
             ConnectionString = "Server=127.0.0.1," + port + ";Database=SODMatrix;User ID=sync;Password=secret";
         }
 
@@ -116,7 +155,7 @@
 
         public void Dispose()
         {
-            process.Kill();
+            Farm.Stop(process);
             process.Dispose();
             File.Delete(store);
         }
